The protection quest pays the same whether or not the fleet we were hired to protect survives. Once the last attacker is gone, the player collects full gold and full reputation, even if the protected fleet was destroyed on the way. Losing it should still let the quest finish, but for half the gold and half the reputation, rounded down. The quest log should also show how many attackers are beaten out of the total and, once the fleet is lost, the reduced pay, so the closing sum is no surprise. Existing saves must keep loading.

This quest is about defending a fleet, yet nothing in how it ends looks at that fleet. IsFinished walks the attacker IDs and returns true as soon as none of them belongs to a living fleet. Close then adds GetReputation to the nation's standing and GetReward to the player's gold. GetReward passes goldReward straight to the skill modifier and GetReputation returns the length of the attacker list. The protected fleet is looked up in the log only to fetch its name.

The cause is therefore simple: the outcome has one input, the attackers, where the premise of the quest needs two. A player who ignores the protected fleet, lets it be destroyed and cleans up the attackers afterwards earns exactly as much as one who arrives in time. There is no incentive to hurry, and that is the only thing separating this job from a plain hunt.

The first decision is what a loss should do. Failing the quest outright is the obvious alternative, but the members I have here offer only IsFinished, Cancel and Close, and IsFinished answers with a bare bool. A failure state would probably need support from whatever polls the quests, plus a text for it. A reduced payout fits the present shape: the attackers still have to be beaten, the quest still closes normally, and the difference shows in what the player receives.

Half is a sensible cut. It hurts enough to matter and still pays for the fighting. I want the share to be a named constant, so that tuning it later touches one value and both gold and reputation follow. Multiplying by 50 and dividing by 100 in integers rounds positive amounts down, which leaves 1 reputation from two attackers, 1 from three and 2 from four. None of those drops to zero.

The second decision is how to recognise a loss. A fleet that exists but reports IsAlive as false is clearly lost. A fleet that FleetManager no longer returns is the less certain case, but a destroyed fleet is probably removed at some point, and the attackers are already read that way: a missing attacker is skipped and so counts as defeated. Treating a missing protected fleet as lost keeps the two sides consistent. If fleets can also leave the manager peacefully, that would count as a loss too, which still has to be checked.

I considered recording the loss in a field at the moment it happens. That would need a hook for the event and a place in the save string, and the class comment says the attacker IDs fill the end of that string, so one more value there would be taken for an attacker. Reading the fleet's state whenever the payout is asked for needs no stored data at all. goldReward stays the full price and only the returned sum changes, so what gets saved keeps its meaning and old saves load as they did.

That choice has a consequence I accept. A quest loaded from an older save whose protected fleet is already gone pays half from then on, which is what the new rule intends. Also, if some time passes between the last attacker dying and Close running, a fleet lost in that gap still lowers the pay. The gap is probably short, and closing it would bring back the stored state I am avoiding.

Take a goldReward of 750 with three attackers, all beaten, and the protected fleet destroyed. Under the present lines, GetReward hands 750 to Skills.GetModifiedQuestReward and GetReputation returns 3, just as it would with the fleet intact. Under the new lines the skill modifier receives 375 and GetReputation returns 1. With the fleet alive, the same quest still passes 750 and returns 3, because the amount comes back untouched before any arithmetic.

I apply the cut before the skill modifier rather than after it. The penalty belongs to the price of the job, and the modifier then acts on that price as it does today. The skill code is not part of this work, so I make no claim about the exact final number, only about what goes into it.

The log is where the player should learn this before the end. Today it returns the translated sentence with the fleet's name and nothing more. I append figures after that sentence, not inside it, because a new placeholder would mean changing every translation of the key. With three attackers and one beaten, the log gains " (1/3)" at the end. If the protected fleet is also lost, the reduced pay follows in red. While the fleet lives, no pay is shown, since nothing about it has changed.

Counting beaten attackers needs the same loop IsFinished already has, so I move that loop into a helper that returns how many are still alive, and IsFinished becomes a comparison with zero. The meaning holds: missing IDs are skipped, and an empty list gives zero and thus finished. The early exit at the first living attacker goes away, which is irrelevant for a handful of IDs. It also means the log and the finish check cannot disagree about who counts as beaten. Before the attackers are spawned the log would read as all beaten, but it is probably only shown for accepted quests, and IsFinished has the same property already.

Close deserves some care. It calls GetReward and GetReputation once to pay and again to build the message. Now that both depend on a live fleet, I prefer to read each once and use that value for the payment and the text, so the message always states what was actually paid. I keep the order, with reputation added first and the reward worked out after it, in case the skill modifier looks at reputation. The sum in the message keeps its yellow when the fleet survived and turns the same red as the log when it did not.

Some wording stays imperfect. The closing sentence comes from the same translation key after a loss, so it probably still sounds like a clean success, with only smaller figures and the red sum to say otherwise. In the log, a fleet that has left the manager still appears as "<error>", as it does now. Proper phrases for both need new translated strings, which belong in the language data and not in this class.

A test should pin both sides of the rule: with the protected fleet alive, gold and reputation are unchanged; with it dead or missing, the reputation for two, three and four attackers is 1, 1 and 2 and the skill modifier gets half the price. It should also check that IsFinished stays false while one attacker lives, whatever happened to the protected fleet, and that the log's count rises as attackers fall. The factory creates the quest without arguments and an existing test generates one for the security nation and accepts it; neither needs to change.

@@ -3,8 +3,10 @@
  * fleet that is not the player's, picks two to four attacker IDs and prices the reward per
  * attacker. Activate spawns each attacker at its own empty location and sends it at the fleet the
  * player was docked at during generation. IsFinished reports success once no attacker is alive,
- * the reputation gained equals the attacker count, and the attacker IDs fill the end of the save
- * string.
+ * whether or not the protected fleet survived. A survived defence pays the full gold and one
+ * reputation per attacker; a lost fleet cuts both to lostFleetPercent. The quest log shows how
+ * many attackers are beaten and, after a loss, the reduced pay. The loss is read from the fleet
+ * itself and is not saved; the attacker IDs fill the end of the save string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 public class QuestProtect : IQuest {
 	public int GetReward() {
-		return Skills.GetModifiedQuestReward (goldReward);
+		// goldReward stays the full price; only the payout reflects how the defence went.
+		return Skills.GetModifiedQuestReward (ApplyOutcome (goldReward));
 	}
 
 	public bool CanDoubleReward () {
@@ -105,8 +108,25 @@
 
 	public string GetQuestLog() {
 		Fleet f = FleetManager.GetFleetByID (protectFleetID);
-		return Trl.GetFormat ("tQLog_Protect", (f != null) ? f.GetMyName () : "<error>" );
-	}
+		string log = Trl.GetFormat ("tQLog_Protect", (f != null) ? f.GetMyName () : "<error>" );
+
+		// Only figures are appended, so the translated sentence stays as it is.
+		int total = fleetsID.Count;
+		int beaten = total - CountAttackersLeft ();
+		log += " (" + beaten.ToString () + "/" + total.ToString () + ")";
+
+		if (IsProtectFleetLost ()) {
+			log += " " + FormatPay (GetReward ());
+		}
+
+		return log;
+	}
+
+	// Share of gold and reputation that is still paid when the protected fleet is lost.
+	const int lostFleetPercent = 50;
+
+	const string fullPayColor = "#FFD33B";
+	const string lostPayColor = "#FF5A4B";
 
 	readonly QuestFactory.QType qType = QuestFactory.QType.protect;
 
@@ -117,16 +137,45 @@
 
 	public bool IsFinished ()
 	{
-		// IDs with no fleet are skipped, so a missing attacker counts as defeated, as does an
-		// empty list.
+		// The protected fleet plays no part here; losing it only lowers the payout.
+		return CountAttackersLeft () == 0;
+	}
+
+	int CountAttackersLeft ()
+	{
+		// IDs with no fleet are skipped, so a missing attacker counts as defeated. An empty list
+		// gives 0.
+		int left = 0;
 		foreach (string n in fleetsID) {
 			Fleet f = FleetManager.GetFleetByID (n);
 			if (f == null)	// ? should not happen
 				continue;
 			if (f.IsAlive ())
-				return false;
-		}
-		return true;
+				left++;
+		}
+		return left;
+	}
+
+	bool IsProtectFleetLost ()
+	{
+		// A missing fleet counts as lost, just as a missing attacker counts as defeated.
+		Fleet f = FleetManager.GetFleetByID (protectFleetID);
+		return f == null || !f.IsAlive ();
+	}
+
+	int ApplyOutcome (int amount)
+	{
+		if (!IsProtectFleetLost ())
+			return amount;
+
+		// Integer division drops the fraction: 750 gold becomes 375, 3 reputation becomes 1.
+		return amount * lostFleetPercent / 100;
+	}
+
+	string FormatPay (int amount)
+	{
+		string color = IsProtectFleetLost () ? lostPayColor : fullPayColor;
+		return "<color=" + color + ">" + amount.ToString () + Trl.credits_letter2 + "</color>";
 	}
 
 	public void Cancel ()
@@ -142,13 +191,17 @@
 
 	public void Close ()
 	{
-		Reputation.Add (nation, GetReputation ());
-		GoldManager.Add (GetReward ());
+		// Both values depend on the protected fleet, so each is read once and the message states
+		// exactly what was paid.
+		int reputation = GetReputation ();
+		Reputation.Add (nation, reputation);
+		int reward = GetReward ();
+		GoldManager.Add (reward);
 		CorporateStory.QuestEnd (
 			this, 
 			Trl.GetFormat("tD_QEnd_Protect", 
-				"<color=#FFD33B>" + GetReward().ToString() + Trl.credits_letter2 + "</color>", 
-				GetReputation().ToString(), 
+				FormatPay (reward), 
+				reputation.ToString(), 
 				Reputation.Get (GetNation ()).ToString(), 
 				Nations.GetName (GetNation ())
 		));
@@ -181,7 +234,8 @@
 
 	public int GetReputation ()
 	{
-		return fleetsID.Count;
+		// One point per attacker, cut like the gold when the protected fleet is lost.
+		return ApplyOutcome (fleetsID.Count);
 	}
 
 	public string GetDescription()
